The spaced-repetition settings asset lets designers change the first review delay and the speed multiplier, but how hard a failure cuts the next delay, how fast a success stretches it, and how a delay in days turns into a mastery level are all fixed in code. Trying a gentler or steeper schedule means a code change and a rebuild.

Make these values adjustable on the asset in the inspector, limited there to ranges that keep the schedule and mastery level meaningful. Assets left alone must keep today's results: halving, doubling, and the present mastery levels.

The asset already exposes its speed multipliers as serialized fields, yet the numbers that shape the learning curve are literals in method bodies. GetNextDueDateMultiplier returns 0.5f on failure and 2 on success, and GetFloatMasteryLevel adds 1.2f to a base-2 logarithm. Those four numbers are what someone balancing the schedule would want to move, and none of them can be reached from the inspector.

The two halves belong together. By default a success doubles the delay, and a doubled delay is worth exactly one more level because the logarithm uses base 2. If I exposed only the success factor, a designer who set it to 2.5 would find each success worth about 1.32 levels, with no way to restore the one-success-one-level relation. So I want both the review factors and the mastery curve to be tunable, and a tooltip that states how they relate.

I considered deriving the logarithm base directly from the success factor, which would preserve that relation automatically. I prefer not to: changing how quickly reviews spread out would then silently change the level computed for every existing delay. Two separate fields, both defaulting to 2, let the designer choose whether they move together. I name the curve fields by what they mean, the level at a one-day delay and the delay growth per level, since "offset" and "base" say little in an inspector.

Compatibility rests on the defaults. The new fields start at 0.5, 2, 1.2 and 2, the same values as the literals. Unity keeps a field's initializer when a serialized asset has no entry for it, so an asset saved before these fields exist should load with today's behaviour. The method signatures stay as they are, which matters because WordToLearn multiplies its delay by GetNextDueDateMultiplier and WordDailyRecord takes its level from GetFloatMasteryLevel.

Bad values need thought, because a free float field can break the curve. A growth per level of 1 makes the logarithm's base 1, which yields NaN, and the check for a level below zero does not catch NaN. A base between 0 and 1 flips the curve so that longer delays lower the level. A success factor of 1 never moves a word forward, and a failure factor of 0 collapses the delay to zero, from which no later success can recover. Range attributes fit here: growth starts at 1.1, success at 1.1, and failure runs from 0.1 to 1. They constrain inspector input only, not values written into the asset by other means, which I accept for a settings file designers edit in Unity.

The zero-delay case still holds. For any base above 1 the logarithm of zero is negative infinity, adding a finite starting level leaves it there, and the existing check raises it to 0. I keep that check untouched and reword the comment so its worked example is tied to the default curve.

Concrete values make the effect clear. Take a delay of 43200 seconds. Today the caller's multiplication gives 21600 after a failure and 86400 after a success, and with the defaults the new code gives the same. With a failure factor of 0.25 and a success factor of 2.5 the results become 10800 and 108000. For mastery, a delay of 172800 seconds at a multiplier of 1 is two days and gives 2.2 both today and with the default curve. With a one-day level of 1 and a growth of 2.5 per level it gives about 1.76 instead.

Some comments would become false if left alone. The summary on IsMastered quotes 1.2 + log2(days) and 13.9 scaled days as though only the maximum level could vary; it has to say that this holds for the default curve, and it helps to give the general threshold of growth raised to the maximum level minus the one-day level. The header describes a base-2 logarithm and needs the same correction. One consequence deserves checking before anyone retunes a live asset: WordDailyRecord assigns its FloatMasteryLevel when it gets an SRSData, so past records probably keep levels from the old curve while newly computed ones follow the new one.

A test should pin the defaults first: factors of 0.5 and 2, a level of 2.2 for two days at a multiplier of 1, and 0 for a zero delay. A second group would set the fields through serialization and check that each one affects only its own result, for example that changing the success factor leaves the mastery level for a given delay alone. A case with a growth of 2.5 confirms that the base is really read from the asset.

@@ -1,7 +1,9 @@
 /*
  * Spaced-repetition settings asset. The active speed multiplier, chosen by dev mode, shortens the
  * first review delay and scales the delay used to compute mastery. Mastery level grows with the
- * base-2 logarithm of the longest review delay in days.
+ * logarithm of the longest review delay in days. The factors applied to the delay after a review,
+ * the level reached at one day and the delay growth needed per level are all set on the asset; by
+ * default a success doubles the delay, which is worth one mastery level.
  */
 using Tools;
 using UnityEngine;
@@ -21,6 +23,22 @@
 
     [SerializeField, Tooltip("Speed multiplier for dev mode")]
     private float _speedMultiplier = 1;
+
+    [Header("Review delay")]
+    [SerializeField, Range(0.1f, 1f), Tooltip("Factor applied to the review delay after a failure")]
+    private float _failureDelayFactor = 0.5f;
+
+    [SerializeField, Range(1.1f, 5f), Tooltip("Factor applied to the review delay after a success")]
+    private float _successDelayFactor = 2f;
+
+    [Header("Mastery curve")]
+    [SerializeField, Range(0f, 3f), Tooltip("Mastery level reached with a review delay of one day")]
+    private float _masteryLevelAtOneDay = 1.2f;
+
+    // Must stay above 1: it is the base of the logarithm in GetFloatMasteryLevel.
+    [SerializeField, Range(1.1f, 5f), Tooltip("How many times longer the delay must get to gain one "
+        + "mastery level. When equal to the success factor, each success is worth one level")]
+    private float _delayGrowthPerLevel = 2f;
 
     public int MaxMasteryLevel => _maxMasteryLevel;
 
@@ -56,28 +74,26 @@
     public float GetFloatMasteryLevel(long maxReviewDelay)
     {
         const long secondInOneDay = 3600 * 24;
-        // For example, with a 2-day delay and a multiplier of 1, the level is 1.2 + log2(2) = 2.2,
-        // which floors to 2. A zero delay gives log = -Infinity, which is raised to 0.
+        // For example, with the default curve, a 2-day delay and a multiplier of 1, the level is
+        // 1.2 + log2(2) = 2.2, which floors to 2. A zero delay gives log = -Infinity, which is
+        // raised to 0.
         var delay = maxReviewDelay * Multiplier / secondInOneDay;
-        var level = 1.2f + Mathf.Log(delay, 2);
+        var level = _masteryLevelAtOneDay + Mathf.Log(delay, _delayGrowthPerLevel);
         if (level < 0) level = 0;
         return level;
     }
 
     /// <summary>
-    /// With the default maximum of 5, this needs 1.2 + log2(days) ≥ 5, which is about 13.9 scaled
-    /// days.
+    /// The scaled delay in days must reach the growth per level raised to the power of (maximum
+    /// level - level at one day). With the default curve and maximum of 5, this needs
+    /// 1.2 + log2(days) ≥ 5, which is about 13.9 scaled days.
     /// </summary>
     public bool IsMastered(long maxDueDateSec) => GetMaxedMasteryLevel(maxDueDateSec) == _maxMasteryLevel;
 
+    /// <summary>
+    /// Factor to apply to the review delay after an answer. With the default factors, a failure
+    /// halves the next delay and a success doubles it.
+    /// </summary>
     public float GetNextDueDateMultiplier(bool success)
-    {
-        if (!success)
-        {
-            // A failure halves the next delay; a success doubles it.
-            return 0.5f;
-        }
-
-        return 2;
-    }
+        => success ? _successDelayFactor : _failureDelayFactor;
 }
